Calling InitResourcePool on a pool that has already been set up keeps the old free IDs, status flags and live IDs next to the new storage, so IDs get queued twice and released values still count as live. A repeated call should leave an empty pool of the requested capacity, with earlier IDs no longer live, so a pool can safely be set up again.

InitResourcePool replaces m_ResourcePool with a new array and overwrites m_ResourcePool_Size, but it treats the other state as if it were always empty. The loop appends a not-in-use flag to m_ResourceInuse and enqueues every index into m_UnuseID, and nothing touches m_UseID. On the first call that is correct. On a second call the stored values are gone, while the bookkeeping still describes the old pool with the new one tacked on the end. The managers each call InitResourcePool with a fixed maximum; if one of them is initialised again, probably on a restart or scene change, it lands in this state.

Take a pool of 3 where 0 and 1 are live, so only 2 waits in the queue, and call InitResourcePool(3) again. Under the present lines the queue becomes 2, 0, 1, 2, which is four free IDs for three slots. m_ResourceInuse grows to six entries, and since the new flags go to positions 3 to 5, slots 0 and 1 keep their in-use flag. m_UseID still lists 0 and 1 although their values no longer exist. With the new lines the queue is 0, 1, 2, there are three flags, all not in use, and m_UseID is empty. Shrinking is worse today: a fresh pool of 5 set up again with 3 queues 0 to 4 and then 0 to 2, so 3 and 4 are offered although the array has no such slots. Afterwards only 0, 1 and 2 are queued.

I clear the three collections in InitResourcePool and let the existing loop refill them. Ignoring a second call would be simpler, but it would silently drop a new capacity, and the present code already discards the values, so starting over matches what it half does. The clearing goes after the array allocation, so a negative size still throws before any bookkeeping is lost. Clearing m_UseID also invalidates the stored enumerator, which throws once its list has changed, so ResetByOrder has to follow it. The field comment names only add and delete as reset points and needs to mention this one, and the header should state what a repeated call means.

For a first call the collections are empty anyway, so the resulting IDs and flags are the same as now. A test should add two values to a pool of 3, set it up again with 3, and check that UseSize is 0, that the ordered walk yields nothing, and that three adds give 0, 1 and 2 with a fourth giving -1. A second case should go from 5 down to 3 and expect the same IDs.

@@ -2,7 +2,8 @@
  * A fixed-size pool that hands out integer slot IDs for stored values. Free IDs wait in a FIFO
  * queue, each slot carries a status flag, and live IDs are kept in insertion order so
  * GetDataByOrder can walk them. InitResourcePool sets the capacity; before it runs, AddData finds
- * no free ID and returns -1.
+ * no free ID and returns -1. Calling InitResourcePool again drops every stored value and live ID
+ * and starts over with an empty pool of the new capacity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private List<int> m_UseID = new List<int>();
     /// <summary>
     /// Kept as a field so GetDataByOrder can resume between calls; it is reset on every add and
-    /// delete, because a List enumerator throws once its list has changed.
+    /// delete and whenever the pool is set up, because a List enumerator throws once its list has
+    /// changed.
     /// </summary>
     private List<int>.Enumerator m_UseIter;          
 
@@ -33,6 +35,14 @@
     {
         m_ResourcePool = new T[MaxSize];
         m_ResourcePool_Size = MaxSize;
+
+        // The pool may have been set up before: flags, free IDs and live IDs of the old storage
+        // must not mix with the ones filled in below.
+        m_ResourceInuse.Clear();
+        m_UnuseID.Clear();
+        m_UseID.Clear();
+
+        ResetByOrder();
 
         for (int i = 0; i < MaxSize; ++i)
         {
